Crystal_4's fireball can appear well beyond the intended 4 units from its target, because the spawn area is a square and its corners reach about 5.7 units away. With the default offsets, it should never spawn more than 4 units from the chosen enemy, so shots land near their target. Tuned offset ranges must keep working.

The spawn point comes from two independent rolls, one per axis, each between minOffset and maxOffset. Each roll respects its range, but together they fill a square. With the defaults of -4 and 4, the corners lie 4 times the square root of 2 from the enemy, about 5.66 units. Roughly a fifth of the square is outside the 4 unit circle, so a noticeable share of fireballs starts further away than the numbers suggest, and only on diagonals.

I want to keep both fields and their meaning, since prefabs may carry their own values. The building catalog assigns only fireBallPrefab, so the defaults probably apply there. I therefore take the circle that fits inside the existing square: its centre offset is the midpoint of the range on both axes, and its radius is half the range's width. Random.insideUnitCircle supplies an even spread over it. Clamping the length of the present square roll would also cap the distance, but it would pile every corner result onto the rim.

Take an enemy at (10, 5). Today, if both rolls come out at 4, the spawn point is (14, 9), about 5.66 units away. With the circle, the midpoint is 0 and the radius 4, so a sample of (0.6, 0.8) gives (12.4, 8.2), exactly 4 units away, and (14, 9) can no longer occur. The z value still comes from the enemy.

An uneven range such as 0 to 4 gives a circle of radius 2 centred at (2, 2) from the enemy. That keeps each axis within its range, though the 4 unit limit on distance belongs to ranges symmetric about zero. Equal offsets give radius 0 and the same fixed point as now, and swapped offsets only flip the sign of the radius. A test should sample many spawns with the defaults and check that none exceeds 4 units beyond a small float tolerance, then check the per-axis bounds for an uneven range. The comments describing the offset need to follow the new shape.

@@ -1,5 +1,6 @@
 /*
- * Each production spawns the fireball prefab at a random offset around a randomly chosen enemy.
+ * Each production spawns the fireball prefab at a random point of a circle around a randomly chosen
+ * enemy. The circle is the one that fits the minOffset to maxOffset range on both axes.
  * Its speed gets a flat +1 bonus only when enabled Crystal_1, Crystal_2, Crystal_3 and Crystal_4
  * buildings other than itself all lie in a 4×4 box around it.
  */
@@ -25,10 +26,15 @@
 
         Vector3 randomUnitPosition = UnitManager.instance.enemyUnitList[randomIndex].transform.position;
 
-        // The float form of Random.Range includes both ends, so with the default offsets each axis
-        // shifts by −4 to 4 units while z is kept.
-        float offsetX = randomUnitPosition.x + Random.Range(minOffset, maxOffset);
-        float offsetY = randomUnitPosition.y + Random.Range(minOffset, maxOffset);
+        // Rolling each axis on its own would fill a square, whose corners lie further away than
+        // maxOffset. The circle inside that square keeps both axes in range, and with the default
+        // offsets the spawn point is at most 4 units from the enemy. z is kept.
+        float centerOffset = (minOffset + maxOffset) / 2f;
+        float spreadRadius = (maxOffset - minOffset) / 2f;
+        Vector2 spread = Random.insideUnitCircle * spreadRadius;
+
+        float offsetX = randomUnitPosition.x + centerOffset + spread.x;
+        float offsetY = randomUnitPosition.y + centerOffset + spread.y;
 
         Vector3 spawnPosition = new Vector3(offsetX, offsetY, randomUnitPosition.z);
 
